Removing a work part always deletes all of its employments and takes them out of their workers' collections. When a planner merges two work parts or replaces one with another, every worker's allocation on the old work part is lost and has to be entered again by hand. I need a way to remove a work part while handing its employments over to another work part, so workers keep their assignments. Removing a work part without a successor must behave exactly as it does now. Handing a work part's employments to itself must be rejected.

Today `RemoveMe()` does three things in order. It takes the work part out of its milestone's `WorkParts` and updates the milestone. It then walks `CoreObject.Employments`, removes each employment from its worker's `Employments`, updates the worker and deletes the employment. Finally it clears the collection, removes the work part from its model, updates the model and deletes the work part. Nothing in that path can keep an employment. The only way to preserve an allocation is to recreate it on another work part before removing this one, and then the employment identity and anything hanging off it is gone.

An `Employment` is tied to its work part only through its `WorkPart` reference, which is set when the employment is built, and through the work part's `Employments` collection. So moving an employment means repointing `WorkPart`, adding it to the successor's collection and updating it in the session. Its worker's collection stays as it is, because the employment is not deleted. That last point is why the "remove from worker" step must be skipped for transferred employments. Otherwise the worker would lose an employment that still exists.

I keep `RemoveMe()` with no arguments, because `IWorkPart` probably declares it and callers use it as is. It becomes a thin call to a new `RemoveMe(IWorkPart transferEmploymentsTo)` with `null`, and that call runs the present deleting path unchanged. With `null` the target is `null`, the transfer branch never runs, and the loop, `Clear` and model handling are what they are today. The parameter is the interface type, matching how `TargetMilestone` takes an `IMilestone`. It is resolved the same way, by casting to the concrete adapter and reading `CoreObject`. I copy that setter's comment about `InvalidCastException` so the restriction is stated where it applies.

Handing employments to the work part being removed would move them into the very collection that is cleared and deleted. That is almost certainly a caller mistake. I compare the resolved entity with `CoreObject` by reference and throw `ArgumentException` naming the parameter before anything is touched. Because the check comes first, a rejected call leaves the milestone and model collections untouched. I thought about also requiring the target to belong to the same model. Cross-model moves are odd, but nothing in this class forbids them, and the rule would be a policy I can't ground here, so I leave it to callers.

Inside the loop the transfer branch ends with `continue`, which keeps the existing worker/delete code literally unchanged below it. Adding to `target.Employments` while iterating `CoreObject.Employments` is safe because they are different collections. The self-transfer guard is what guarantees that. The existing `CoreObject.Employments.Clear()` after the loop still applies. It empties the source collection in both cases, so the comment about clearing after the loop stays true. After the clear I update `target` once, so the successor's grown collection is pushed through the session, like the milestone and model updates elsewhere in this method.

One thing still to check is the mapping of `WorkPart.Employments`. If it cascades with delete-orphan, clearing the source collection and then deleting the work part could make NHibernate try to delete the moved employments at flush. Repointing `WorkPart` and adding them to the target's collection should make them belong to the target, but a test against the real mapping has to confirm that.

Take work part A with employments e1 (worker w1) and e2 (no worker). `RemoveMe()` gives the same result now as before. e1 leaves `w1.Employments`, w1 is updated, e1 and e2 are deleted, A's collection is cleared, and A is removed from its model and deleted. `RemoveMe(B)` sets `e1.WorkPart` and `e2.WorkPart` to B's entity, adds both to `B.Employments` and updates each of them. w1 still holds e1. A's collection is cleared, B is updated, and A is removed and deleted as before. `RemoveMe(A)` throws `ArgumentException` and changes nothing.

Tests should pin down these points. The no-argument path still deletes every employment and updates each worker. The transfer path deletes none, leaves worker collections intact and updates the target once. Self-transfer throws before the milestone is touched. I also update the header comment to say that removal can hand employments over instead of deleting them.

@@ -3,6 +3,7 @@
  * step through an IPpmSession. Create must run first, because every member reads the session and
  * entity it stores. Plain properties change only the entity in memory. Removal and milestone
  * reassignment also edit the parent collections and push those changes through the session.
+ * Removal either deletes the employments or hands them over to another work part.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,45 @@
         /// </summary>
         public void RemoveMe()
         {
+            RemoveMe(null);
+        }
+
+        /// <summary>
+        /// Removes the work part like RemoveMe(), but when transferEmploymentsTo is given its
+        /// employments are moved to that work part instead of being deleted, so workers keep them.
+        /// </summary>
+        public void RemoveMe(IWorkPart transferEmploymentsTo)
+        {
+            WorkPart target = null;
+            if (transferEmploymentsTo != null)
+            {
+                // Only NHWorkPart is accepted here; any other IWorkPart makes the cast throw
+                // InvalidCastException.
+                target = ((NHWorkPart) transferEmploymentsTo).CoreObject;
+                if (ReferenceEquals(target, CoreObject))
+                    throw new ArgumentException(
+                        "A work part cannot take over its own employments.", "transferEmploymentsTo");
+            }
+
             if (CoreObject.Milestone != null)
             {
                 CoreObject.Milestone.WorkParts.Remove(CoreObject);
                 _session.Update(CoreObject.Milestone);
             }
 
-            // Each employment is first removed from its worker's collection so that the worker no
-            // longer holds a deleted object. After that the employment itself is deleted.
+            // An employment handed over to another work part is repointed and added to that work
+            // part's collection; its worker keeps it. Otherwise each employment is first removed
+            // from its worker's collection so that the worker no longer holds a deleted object.
+            // After that the employment itself is deleted.
             foreach (var x in CoreObject.Employments)
             {
+                if (target != null)
+                {
+                    x.WorkPart = target;
+                    target.Employments.Add(x);
+                    _session.Update(x);
+                    continue;
+                }
                 if(x.Worker != null)
                 {
                     x.Worker.Employments.Remove(x);
@@ -61,6 +91,8 @@
             // The collection is cleared after the loop, because removing items from it inside the
             // foreach would throw.
             CoreObject.Employments.Clear();
+            if (target != null)
+                _session.Update(target);
 
             CoreObject.Model.WorkParts.Remove(CoreObject);
             _session.Update(CoreObject.Model);
